The filtering plug-in manager says nothing about which plug-ins it registers, or when a lookup by kind and category finds none. An empty filter menu therefore can't be explained from a log. Write both facts to the standard trace output, leaving results unchanged.

The constructor wraps each plug-in in a BasePluginController, adds it to the list and sorts, all without a word. GetFilters builds its list and returns it even when nothing has gone in. So if a filter is absent from the interface, I cannot tell whether its assembly was never picked up, whether it was registered under another kind, or whether the caller asked for a category that does not exist. All three look the same from outside: an empty list.

System.Diagnostics.Trace is enough here. It needs no new dependency, and whoever runs the program can attach a listener. At registration I write only the plug-in's assembly-qualified class name, which also gives the assembly and its version. Kind and category would be handy there too, but reading them runs plug-in code during construction. PluginsManager holds this object in a static readonly field, so a getter that throws would take down that whole type's initialisation. A line with the total follows the sort, so having no plug-ins at all is also recorded.

Take four registered plug-ins, none in a category 'Colour'. Today a request for that category gives an empty list and no trace. Afterwards it gives the same empty list plus a warning ending "in category 'Colour' among the 4 registered." With no plug-ins, construction is silent today and will report "0 filtering plug-in(s) registered." A null category means every category, so the warning says "any category" in that case instead of printing an empty name. The warning repeats on each fruitless request; if some menu code polls this, it could get noisy, which still has to be checked.

A null plug-in in the sequence would now fail at the registration trace; the loop itself tolerates one today, though it could hardly serve as a filter later, so I accept that. A test should attach a listener and pin down one line per plug-in, the total, the warning for an unmatched category, no warning when something matches, and an empty non-null list as before. The trace calls depend on the TRACE symbol, which the build probably defines already.

@@ -1,6 +1,7 @@
 namespace Dranefen.PluginServices.Filtering
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using Dranefen.PluginsInterface.Filtering;
 
@@ -25,8 +26,12 @@
                 BasePluginController controller = new BasePluginController();
                 controller.BaseInstance = plugin;
                 this.controllers.Add(controller);
+                Trace.TraceInformation(
+                    "Filtering plug-in registered: {0}",
+                    plugin.GetType().AssemblyQualifiedName);
             }
             this.controllers.Sort(new PluginControllerComparer());
+            Trace.TraceInformation("{0} filtering plug-in(s) registered.", this.controllers.Count);
         }
 
         ///<summary>
@@ -81,6 +86,7 @@
 
         ///<summary>
         /// Returns the filters of a kind and category, in the order of their names.
+        /// Writes a warning to the trace output when there are none.
         ///</summary>
         ///<param name="type">The kind of filter.</param>
         ///<param name="category">The category, or null for every category.</param>
@@ -95,6 +101,14 @@
                     filters.Add(filter);
                 }
             }
+            if (filters.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "No filtering plug-in of kind {0} in {1} among the {2} registered.",
+                    type,
+                    category == null ? "any category" : "category '" + category + "'",
+                    this.controllers.Count);
+            }
             return filters;
         }
     }
